Several library tests only cover the easiest single-item input. Quick replies, dropdown options and single choices are each checked with one entry, so a builder that dropped entries or reordered them would still pass. The image test says the URL is kept exactly as given, but its URL has nothing in it that could be decoded. Base64 is tried with one string. GetChannel is tried with one tenant. The parallel id check ignores how those ids compare with the ones before and after. I want these builders and helpers pinned down with multi-item and multi-case inputs.

These tests call the library helpers directly, and the JSON passed to the builders is deliberately tiny. SetQuickRepliesMakesTheCustomComponent uses one quick reply and reads it with Single(). SetDropdownAndSetSingeChoiceKeepTheirOptions does the same with one dropdown option and one choice. Single() does confirm there is exactly one element. Nothing confirms that a list of three comes back as three, in the same order. That is the most likely way these builders go wrong in practice: a loop that overwrites instead of appending, or a mapping that only copies the first element.

So I want a multi-entry case for each list builder. For quick replies I keep the same wrapped text object and give three replies with payloads Y, N and L. I assert the payload sequence equals Y, N, L. Comparing the projected sequence with Assert.Equal checks count and order in one step. For the dropdown and the single choice I give two options each and compare the value sequences the same way. I stay with the value and payload fields because the existing lines already read exactly those members. I don't want to assume other member names on the option types.

I add these as separate facts rather than widening the existing ones. The existing tests also pin the type, module and component strings, and the text fields. A failure in the new cases should point at list handling and not be mixed up with those.

The carousel test already builds two cards. The second card's actions are an empty array, yet only the first card's actions are ever parsed. The existing comment says actions are kept as a JSON string, so the second card's string should parse to an empty JArray. I add an Assert.Empty on JArray.Parse of carousels[1].actions. This catches a builder that writes "null" or leaves the field unset for an empty list. It uses the same JArray.Parse call as the line above it.

The image test's comment claims "the URL is kept exactly as given", but the URL is https://img/1.png and contains no entity. A builder that ran the URL through the same HTML decoding as the title would pass unchanged. I add a case where the URL carries an encoded ampersand in its query string, https://img/1.png?w=1&amp;h=2, together with a plain title. The url must come back with &amp; intact. Under the present test there is no input that tells "decode everything" apart from "decode only the title". Under the new one, a decoded URL would come back as ...?w=1&h=2 and fail the equality. I keep the original test as it is, since it still pins the title decoding.

NextIdGivesDifferentGrowingIds takes 5000 sequential ids and checks they rise strictly. It then takes 5000 in parallel and only checks they are distinct. The parallel ids are thrown away right after Distinct().Count(), so nothing checks that they sit above the sequential ones. A generator that is unique per call but restarts or goes backwards under contention would pass. I keep the parallel results in a list and keep the distinct-count check as it stands. I then add two comparisons: the smallest parallel id must be greater than the last sequential id, and one more NextId() after the parallel run must be greater than the largest parallel id.

The existing pair.First < pair.Second comparison shows the id type supports ordering, so Min, Max and > work on it. Other test classes may call NextId concurrently under xunit, but that only pushes values higher. Both new comparisons stay valid. I also rewrite the comment so it describes these extra checks.

Base64RoundTrip uses a single string. Its comment explains that both directions must agree on an encoding that covers ñ and 世界. Characters outside the basic multilingual plane are the classic place where encodings diverge, because in .NET strings they are surrogate pairs. Control characters such as newline and tab are another. I turn the fact into a theory with InlineData rows: the original "Halo, ñ 世界", a plain ASCII string, a string with \n and \t, and one with an emoji. The method takes a text parameter and asserts that DecodeFromBase64(ConvertToBase64(text)) equals it. I keep the method name. Keeping the original row means the old case is still checked exactly as before. I avoid an empty-string row so no case depends on how the helpers treat empty input.

GetChannelFindsTheTenantOrAddsIt covers only tenant 1101, and its comment says no other test uses that tenant. One tenant cannot expose a lookup that ignores tenantId and always hands back the first or last channel in gConf.DaftarChannel. I add a separate fact with tenants 1102 and 1103, which no other test touches, so the comment on the existing test stays true. The two channels must not be the same instance, and both must be in the shared list. A second call for each tenant must return its own instance via Assert.Same.

As an example of what the new case catches: suppose GetChannel matched on the first entry regardless of tenant. The existing test passes, since the first call adds 1101 and the second call gets it back. In the new test, the call for 1103 would return 1102's channel, and Assert.NotSame would fail.

None of this touches the library. The new cases only use calls the file already makes in the same way: the BotResponse builders through Json, JArray.Parse, IdGenerator2.NextId, the two Base64 helpers, GetChannel with an Account, and gConf.DaftarChannel. They also use LINQ's Select, Min, Max and ToList, which the implicit usings already provide. No existing assertion is removed or relaxed. The parallel id check still requires 5000 distinct ids, and the only changed comments are the two whose wording would otherwise describe the old checks.

@@ -29,6 +29,9 @@
             // The card's actions are kept as a JSON string, so the string is parsed again to read
             // the first action's title.
             Assert.Equal("Go", (string)JArray.Parse(response.carousels[0].actions)[0]["title"]);
+            // The second card was given an empty action list, and its string must still parse to
+            // an empty array rather than to null or a missing value.
+            Assert.Empty(JArray.Parse(response.carousels[1].actions));
         }
 
         /// <summary>
@@ -56,12 +59,30 @@
         }
 
         [Fact]
+        public void SetQuickRepliesKeepsEveryReplyInOrder()
+        {
+            // With several replies, none may be dropped and the given order must be kept.
+            BotResponse response = new BotResponse().SetQuickReplies(Json("{quick_replies:[{title:'Yes',payload:'Y'},{title:'No',payload:'N'},{title:'Later',payload:'L'}],wrapped:{type:'text',text:'Sure?'}}"));
+            Assert.Equal(new[] { "Y", "N", "L" }, response.quick_replies.Select(q => q.payload));
+        }
+
+        [Fact]
         public void SetDropdownAndSetSingeChoiceKeepTheirOptions()
         {
             BotResponse dropdown = new BotResponse().SetDropdown(Json("{message:'City?',options:[{label:'Jakarta',value:'jkt'}]}"));
             Assert.Equal(("dropdown", "City?", "jkt"), (dropdown.type, dropdown.text, dropdown.dropdowns.Single().value));
             BotResponse choice = new BotResponse().SetSingeChoice(Json("{text:'Size?',choices:[{title:'Big',value:'L'}]}"));
             Assert.Equal(("single-choice", "Size?", "L"), (choice.type, choice.text, choice.singleChoices.Single().value));
+        }
+
+        [Fact]
+        public void SetDropdownAndSetSingeChoiceKeepEveryOptionInOrder()
+        {
+            // Both builders must copy every option, in the order given, not just the first one.
+            BotResponse dropdown = new BotResponse().SetDropdown(Json("{message:'City?',options:[{label:'Jakarta',value:'jkt'},{label:'Bandung',value:'bdg'}]}"));
+            Assert.Equal(new[] { "jkt", "bdg" }, dropdown.dropdowns.Select(d => d.value));
+            BotResponse choice = new BotResponse().SetSingeChoice(Json("{text:'Size?',choices:[{title:'Big',value:'L'},{title:'Small',value:'S'}]}"));
+            Assert.Equal(new[] { "L", "S" }, choice.singleChoices.Select(c => c.value));
         }
 
         [Fact]
@@ -74,21 +95,39 @@
         }
 
         [Fact]
+        public void SetImageLeavesEntitiesInTheUrl()
+        {
+            // Only the title is decoded, so an encoded ampersand in the URL's query must stay as
+            // it was given.
+            BotResponse response = new BotResponse().SetImage(Json("{image:'https://img/1.png?w=1&amp;h=2',title:'Tom'}"));
+            Assert.Equal(("https://img/1.png?w=1&amp;h=2", "Tom"), (response.image.url, response.image.title));
+        }
+
+        [Fact]
         public void NextIdGivesDifferentGrowingIds()
         {
             // Ids taken one after another must rise strictly. The parallel run then checks that
-            // 5000 concurrent calls never produce the same id twice.
+            // 5000 concurrent calls never produce the same id twice, that they all lie above the
+            // sequential ids, and that the next id after them is higher still.
             var ids = Enumerable.Range(0, 5000).Select(_ => IdGenerator2.NextId()).ToList();
             Assert.True(ids.Zip(ids.Skip(1)).All(pair => pair.First < pair.Second));
-            Assert.Equal(5000, Enumerable.Range(0, 5000).AsParallel().Select(_ => IdGenerator2.NextId()).Distinct().Count());
+            var parallel = Enumerable.Range(0, 5000).AsParallel().Select(_ => IdGenerator2.NextId()).ToList();
+            Assert.Equal(5000, parallel.Distinct().Count());
+            Assert.True(parallel.Min() > ids.Last());
+            Assert.True(IdGenerator2.NextId() > parallel.Max());
         }
 
-        [Fact]
-        public void Base64RoundTrip()
+        [Theory]
+        [InlineData("Halo, ñ 世界")]
+        [InlineData("plain ASCII text")]
+        [InlineData("line one\nline two\ttabbed")]
+        [InlineData("emoji 😀 beyond the basic plane")]
+        public void Base64RoundTrip(string text)
         {
-            // Text with non-ASCII characters such as ñ and 世界 must survive the trip, so both
-            // directions have to agree on an encoding that covers them.
-            Assert.Equal("Halo, ñ 世界", Program.DecodeFromBase64(Program.ConvertToBase64("Halo, ñ 世界")));
+            // Text with non-ASCII characters such as ñ and 世界, control characters, and
+            // characters stored as surrogate pairs must all survive the trip, so both directions
+            // have to agree on an encoding that covers them.
+            Assert.Equal(text, Program.DecodeFromBase64(Program.ConvertToBase64(text)));
         }
 
         [Fact]
@@ -101,5 +140,19 @@
             Assert.Contains(added, gConf.DaftarChannel);
             Assert.Same(added, Program.GetChannel(new Account { tenantId = 1101 }));
         }
+
+        [Fact]
+        public void GetChannelKeepsTenantsApart()
+        {
+            // Tenants 1102 and 1103 are used only here. Each must get its own channel, both must
+            // be added to the shared list, and a later call for either must find its own one.
+            var first = Program.GetChannel(new Account { tenantId = 1102 });
+            var second = Program.GetChannel(new Account { tenantId = 1103 });
+            Assert.NotSame(first, second);
+            Assert.Contains(first, gConf.DaftarChannel);
+            Assert.Contains(second, gConf.DaftarChannel);
+            Assert.Same(first, Program.GetChannel(new Account { tenantId = 1102 }));
+            Assert.Same(second, Program.GetChannel(new Account { tenantId = 1103 }));
+        }
     }
 }
